The per-standard counting in StandardDescModel is tangled. Each question table gets a query that also counts correctly answered questions from tQuestionStats. So that count runs once per table, and all but one of the results are thrown away. A comment is needed to explain why the correct count must not be added up. Adding another question table means another hand-written call plus more index arithmetic. The totals should be computed plainly: question counts summed over every question table, and the correctly answered count read once per standard. The numbers callers receive must not change.

Today convertQuestion calls getTotalQuestionsCountFrom twice for each standard, once with " tQuestions " and once with " tCompareCard ". That helper builds a single statement that joins two one-row subqueries. The first, t1, counts nQuestionsId in the passed table for rows whose fiStandardIdType contains the standard name. The second, t2, counts distinct nQuestionsId in tQuestionStats with nAnswerStatus = 1 for the same standard. convertInInt turns the one result row into a two-element list of total and correct. convertQuestion then adds result[0] and result2[0] for totalQuestions and takes result[1] alone for totalGeneratedQuestions.

The trouble is in t2. It never looks at tName. So for every table passed in, the helper repeats exactly the same tQuestionStats query and returns the same value. The caller has to know this and pick one copy. The comment above the assignment exists only to warn that adding result[1] and result2[1] would double the correct count. The helper's name and its list return hide this from anyone reading the call site. Adding a third question table would mean another local list, another call, another log line and a longer sum, and it would be easy to add the correct counts by mistake.

I want the shape of the code to match the data. The question count depends on the table. The correctly answered count depends only on the standard. So I split the helper in two. getQuestionCountFrom takes a table name and a standard name and runs only the count over that table. getCorrectlyAnsweredCount takes a standard name and runs only the distinct count over tQuestionStats. Each returns a plain int. The table names move into a static readonly array, questionTables, holding " tQuestions " and " tCompareCard " in that order. convertQuestion loops over it to sum the question counts, and asks for the correct count once before the loop.

I considered keeping getTotalQuestionsCountFrom and only dropping the t2 half for the second table with a flag. That still leaves one method doing two unrelated counts, and the caller still has to know which call carries the real correct count. I also considered one large statement that unions both tables and joins the stats subquery once. That would fix the repetition, but it hard-codes the table list inside SQL text, which is exactly what makes new tables awkward. Two small queries, with the table loop in C#, read more clearly and keep each statement trivially checkable.

The SQL texts stay as close to today's as possible. The question count is today's t1 body without the alias wrapper: count(nQuestionsId) from the table where fiStandardIdType LIKE '%name%'. The correct count is today's t2 body without its alias. A cross join of two single-row subqueries yields those two values side by side, so running them separately yields the same numbers. Both values still pass through escapeSql before they are put into the string. The table names keep their surrounding spaces, so "from" + tName + "where" still tokenises the same way.

convertInInt shrinks to reading column 0 of each row, with the same (int) cast on the cell, since every new query returns a single count column. Keeping the cast unchanged matters: the current code works with whatever type Database.ExecuteReader hands back, and I do not want to disturb that. A small firstCount helper turns the list into an int, and returns 0 if the list is empty. A COUNT query always yields exactly one row, so this branch should not be reached in practice. Today an empty result would throw on result[0], so the only difference is in a case that does not occur.

The logs keep their exact text. The " standardDesc.standardName > " line is still written once per standard. Then, for each table in questionTables order, " TotalQuestions > " plus that table's count, " TotalGeneratedQuestions > " plus the correct count. Today's two lines print result[0] with result[1] and result2[0] with result2[1]. Because result[1] equals result2[1], the printed values are the same as before. The only visible change is that the question-count queries now run after the standard-name line rather than before it, and that order is not observable in the log output.

Take an example. Say a standard has 120 matching rows in tQuestions, 66 in tCompareCard, and one distinct correctly answered question in tQuestionStats. Today result is [120, 1] and result2 is [66, 1], so totalQuestions is 186 and totalGeneratedQuestions is 1, after four queries' worth of work in two statements. With the new code, getCorrectlyAnsweredCount returns 1 and the loop adds 120 and 66. The result is again 186 and 1, from three simple statements, with the stats count read once.

A standard that nobody has answered yet, with the same question rows, gives [120, 0] and [66, 0] today and 186 and 0 afterwards. That matches the existing grade "3" expectation of 186, 0, 186, 1 across its two standards. The caller that forwards getStandardDescForGrade(gradeCode) gets the same list in the same order, because the outer query and the per-row construction of StandardDesc do not change.

The comment above the assignment becomes false once both counts are computed honestly. I replace it with a short note that every question table is counted while correct answers come once from tQuestionStats. The file header describes convertQuestion as running getTotalQuestionsCountFrom twice and convertInInt as producing total then correct. I rewrite it to describe the loop over questionTables, the single correct-count query, and convertInInt reading the first column.

Nothing outside the file depends on getTotalQuestionsCountFrom or convertInInt, since both are private. Renaming and reshaping them breaks no caller. getStandardDescForGrade and convertQuestion keep their signatures and their public meaning, and StandardDesc gets the same two fields filled in. The unused local lists are gone. gradeStr stays as it is, because that is outside this task.

For tests, the existing grade "3" assertion should keep passing untouched, and it is the main guard that the sum and the single correct count are unchanged. A useful addition would check, for a standard with answers, that totalGeneratedQuestions equals the distinct count of correct rows in tQuestionStats and not twice that. That pins down the bug the old comment warned about. A case with a standard matching no questions at all should give 0 and 0.

@@ -1,8 +1,8 @@
 /*
  * Lists the standards whose name starts with a grade string, each with question counts.
- * convertQuestion runs getTotalQuestionsCountFrom twice per standard, once against tQuestions and
- * once against tCompareCard. convertInInt reduces each single result row to a list of total then
- * correct.
+ * convertQuestion sums getQuestionCountFrom over every table in questionTables and reads the
+ * correctly answered count once per standard with getCorrectlyAnsweredCount. convertInInt reduces
+ * each result row to its first column.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +15,9 @@
     public StandardDescModel() {}
     private static StandardDescModel obj = null;
     private string gradeStr;
+
+    // Question tables whose counts add up to a standard's totalQuestions, in logging order.
+    private static readonly string[] questionTables = { " tQuestions ", " tCompareCard " };
 
     public static StandardDescModel getInstance()
     {
@@ -51,19 +54,18 @@
             StandardDesc stdDesc = new StandardDesc ();
             stdDesc.standardName = (string)reader2 [0];
             stdDesc.standardDesc = (string)reader2 [1];
-            List<int> result = new List<int>();
-            List<int> result2 = new List<int>();
-
-            result = getTotalQuestionsCountFrom(" tQuestions ", stdDesc.standardName);
-            result2 = getTotalQuestionsCountFrom(" tCompareCard ", stdDesc.standardName);
+            int correctCount = getCorrectlyAnsweredCount(stdDesc.standardName);
+            int totalCount = 0;
             Util.Log(" standardDesc.standardName > " + stdDesc.standardName);
-            Util.Log(" TotalQuestions > " + result[0] + " TotalGeneratedQuestions > " + result[1]);
-            Util.Log(" TotalQuestions > " + result2[0] + " TotalGeneratedQuestions > " + result2[1]);
-            // totalQuestions adds both tables' counts, but the correct count comes from one result
-            // only. Its subquery reads tQuestionStats and ignores tName, so both calls return the
-            // same value, and adding them would double it.
-            stdDesc.totalQuestions = result[0] + result2[0];
-            stdDesc.totalGeneratedQuestions = result[1];
+            foreach (string tName in questionTables) {
+                int tableCount = getQuestionCountFrom(tName, stdDesc.standardName);
+                Util.Log(" TotalQuestions > " + tableCount + " TotalGeneratedQuestions > " + correctCount);
+                totalCount += tableCount;
+            }
+            // Every question table is counted, but correct answers are read once from
+            // tQuestionStats, which holds the answers for all of them.
+            stdDesc.totalQuestions = totalCount;
+            stdDesc.totalGeneratedQuestions = correctCount;
 
             questions.Add(stdDesc);
 
@@ -72,22 +74,27 @@
         return questions;
     }
 
-    private List<int> getTotalQuestionsCountFrom(string tName,string subGradeStr)
+    private int getQuestionCountFrom(string tName, string standardName)
     {
-
-        subGradeStr = escapeSql(subGradeStr);
-
-        var query = "select t1.TotalQuestions , t2.TotalGeneratedQuestions from " 
-            +" (select count(nQuestionsId) as TotalQuestions from "
+        var query = "select count(nQuestionsId) as TotalQuestions from "
             +tName
             +" where "
-            +" fiStandardIdType LIKE '%"+ subGradeStr +"%') as t1 "
-            +"\tjoin "
-            +" (SELECT COUNT(*) as TotalGeneratedQuestions FROM (select DISTINCT nQuestionsId from tQuestionStats where nAnswerStatus = 1 and fiStandardIdType LIKE '%"+ subGradeStr +"%' ) )"
-            +" as t2 ";
+            +" fiStandardIdType LIKE '%"+ escapeSql(standardName) +"%'";
 
-        return Database.ExecuteReader(query, convertInInt);
+        return firstCount(Database.ExecuteReader(query, convertInInt));
+    }
 
+    private int getCorrectlyAnsweredCount(string standardName)
+    {
+        var query = "SELECT COUNT(*) as TotalGeneratedQuestions FROM "
+            +" (select DISTINCT nQuestionsId from tQuestionStats where nAnswerStatus = 1 and fiStandardIdType LIKE '%"+ escapeSql(standardName) +"%' )";
+
+        return firstCount(Database.ExecuteReader(query, convertInInt));
+    }
+
+    private static int firstCount(List<int> counts)
+    {
+        return counts.Count > 0 ? counts[0] : 0;
     }
 
     private List<int> convertInInt(DataTable reader)
@@ -97,7 +104,6 @@
         foreach (DataRow reader2 in reader.Rows) {
 
             questions.Add ((int)reader2 [0]);
-            questions.Add ((int)reader2 [1]);
 
         }
         return questions;
